The labels in the user profile panel act as tabs: two extruders and a filament, each clickable. Nothing on a label shows which one is current, so after a click the user has to remember what they chose. A label should be able to show a clear mark that it is the current one, switched on and off by the panel that owns it. Labels that are not marked must look exactly as they do now.

The label holds four pieces of display state: its text, the text colour, the material colour and the alignment. Each has a property whose setter stores the value and invalidates. None of them says whether the label is the current tab, and the painting code only works from those four plus size, padding, Font and ForeColor. A panel that wants to show the current tab would have to borrow the label colour or the material colour for it, and the material colour already has a meaning of its own.

I want a boolean property, Selected, that is false by default. The profile panel sets up its extruder and filament labels with text, colours and alignment only, so they stay unselected and paint as before. The label should not select itself when clicked: it knows nothing of its neighbours, so it could not clear the previous one, and the owner may have reasons to refuse a switch. The panel therefore has to set the property itself, and that wiring is a separate step. The property comment should say so, because someone could easily expect a click to be enough.

For the look I prefer a bar along the bottom edge. A bold font would change the text width, and with EndEllipsis in the flags a label that just fits could get cut off when selected. A filled background would compete with whatever is behind the label and with the swatch. A bar of 3 pixels leaves the text rectangle alone, so nothing shifts when the selection moves. For its colour I take the text colour, which is already chosen to be readable there: LabelColor, or ForeColor when that is empty. That choice sits inside the DrawText call today, so I compute it once earlier and use it for both.

Take a label 100 by 30 with no padding, an empty LabelColor and a black ForeColor. Today it paints the same whether or not it is the current tab. With Selected true, a black bar 100 wide covers y 27 up to 30. With padding of 2 on all sides the area is 96 by 26 starting at 2, 2, so the bar starts at y 25 and ends at 28, inside the padding like the rest. With Selected false the new branch is skipped and DrawText receives the same colour as before.

A very low label needs some care. The bar height is the smaller of 3 and the area height, so an area 2 high gets a bar of 2, and an area with no height gets an empty rectangle. The bar is painted before the swatch and the text, so if they meet in a cramped label those two stay on top. It also has to use the area before any room is set aside for the swatch, so that it spans the whole label.

The setter returns early when the value does not change, since a panel will probably assign all its labels on every switch and only two of them really differ. A test should paint to a bitmap and check that the bottom rows carry the text colour only when Selected is true, that an explicit LabelColor wins over ForeColor, and that setting the property back to false restores the first picture.

@@ -14,6 +14,8 @@
         private Color m_LabelColor = Color.Empty;
         private Color m_MaterialColor = Color.Empty;
         private HorizontalAlignment m_TextAlign = HorizontalAlignment.Center;
+        private const int SelectedBarHeight = 3;
+        private bool m_bSelected = false;
 
         public event EventHandler OnLabelClick;
 
@@ -28,6 +30,22 @@
         public Color MaterialColor { get { return m_MaterialColor; } set { m_MaterialColor = value; Invalidate(); } }
         public HorizontalAlignment TextAlign { get { return m_TextAlign; } set { m_TextAlign = value; Invalidate(); } }
 
+        /// <summary>
+        /// Marks this label as the current tab: a bar in the text colour is drawn along the bottom
+        /// edge. A click does not change it; the owner of the labels decides which one is current.
+        /// </summary>
+        public bool Selected
+        {
+            get { return m_bSelected; }
+            set
+            {
+                if (m_bSelected == value)
+                    return;
+                m_bSelected = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
@@ -38,6 +56,16 @@
         {
             base.OnPaint(e);
             Rectangle area = new Rectangle(Padding.Left, Padding.Top, Math.Max(0, Width - Padding.Horizontal), Math.Max(0, Height - Padding.Vertical));
+            Color textColor = m_LabelColor == Color.Empty ? ForeColor : m_LabelColor;
+            if (m_bSelected)
+            {
+                // Drawn first, so that the swatch and the text stay on top in a low label.
+                int bar = Math.Min(SelectedBarHeight, area.Height);
+                using (SolidBrush brush = new SolidBrush(textColor))
+                {
+                    e.Graphics.FillRectangle(brush, area.X, area.Bottom - bar, area.Width, bar);
+                }
+            }
             int swatch = Math.Max(4, Math.Min(12, area.Height - 8));
             if (m_MaterialColor != Color.Empty)
             {
@@ -49,7 +77,7 @@
             }
             TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
             flags |= m_TextAlign == HorizontalAlignment.Left ? TextFormatFlags.Left : m_TextAlign == HorizontalAlignment.Right ? TextFormatFlags.Right : TextFormatFlags.HorizontalCenter;
-            TextRenderer.DrawText(e.Graphics, m_strLabel, Font, area, m_LabelColor == Color.Empty ? ForeColor : m_LabelColor, flags);
+            TextRenderer.DrawText(e.Graphics, m_strLabel, Font, area, textColor, flags);
         }
     }
 }
